The finish event of a sound does not line up with the end of its clip. Time spent paused is counted as if the clip were still playing, so a paused sound can be reported finished with part of it unheard. A clip played at a pitch other than 1 is also reported too early or too late. The event for a clip that runs out should come when the clip has really played through, and a fade-in should stand still during a pause. GetTimeRemaining should take pitch into account. Stopping a paused sound must still finish it promptly.

The finish event for a clip that runs out is purely a timer. FadeIn reads GetTimeRemaining once, hands the number to WaitUntilFinished, and that coroutine sleeps in WaitForSeconds before it clears playing and dispatches SoundFinishEvent. Nothing in that path looks at the clip again, so the event is only right if the clip plays without interruption and at normal speed.

A pause breaks the first assumption. pausePlay is true while the AudioSource is held still, but WaitForSeconds knows nothing about it. Unless Time.timeScale happens to be 0 as well, the wait runs on while the clip stands still. The pause setter on a sound is its own switch, so I cannot rely on game time being stopped whenever a sound is held.

Take a 3 s clip at pitch 1 and timeScale 1, paused after 1 s for 5 s. Today the wait is 3 s from the start, so the event comes 2 s into the pause with 2 s of the clip unheard. If the wait skips the held frames, it has counted 1 s when the pause begins and needs 2 s more after it ends, so the event comes about 8 s after the start, when the clip is through.

The early event does more harm than bad timing. It sets playing to false, and FadeOut only acts if playing is true, so a later Stop on that held sound does nothing. SoundDef subscribes OnSoundFinished to this event, and that handler probably disposes of sounds that are not persistent, which would drop the paused clip for good.

Pitch breaks the second assumption. GetTimeRemaining returns the clip's length minus its position, scaled by timeScale, and never considers audio.pitch. A 3 s clip at pitch 1.5 is over in 2 s, yet the event comes after 3 s. At pitch 0.75 the same clip needs 4 s and is reported finished with a quarter of it still to play. Dividing by pitch gives 2 s and 4 s. SoundLoop and SoundFx both pass GetPitch() into Play, so values other than 1 are probably in use.

For the pause I make WaitUntilFinished count frames itself: it yields null, adds Time.deltaTime when the clip is not held, and ends once the sum reaches nWait. deltaTime is scaled just as WaitForSeconds is, so an unpaused sound keeps its present timing, give or take a frame. I test pausePlay and not pauseState, because a source told to ignore the pause is not held and its clock has to run.

I considered polling audio.isPlaying instead. It would cover pitch without any arithmetic, but a paused source also reports that it is not playing, so the held flag would be needed anyway, and I am less sure how it behaves when the application loses focus. Measuring the remaining time again on resume is also tempting, but the result is multiplied by timeScale, so a sound released while game time is still stopped would measure 0 and finish at once. Counting elapsed time has neither problem.

A forced stop must not be held. Callers such as LoadingMgr call Stop(0.2f) and probably expect the sound to go away whatever the pause state is; if the fade-out waited for the pause to end, the event might never come. With bForce true the counter therefore runs through the pause, as the wait does today. A paused sound is silent already, so nothing audible is lost by finishing it.

The fade-in has the same fault in JobFadeTo, which measures Time.time against a fixed start. A sound paused during its fade-in keeps rising unheard and comes back at full level. With a 2 s fade-in paused at 0.5 s for 3 s, the present code has completed the fade before the sound resumes; it should resume a quarter of the way through. I accumulate the steps between iterations and drop those that fall in a pause. Without a pause the steps add up to the same difference as before. Because JobFadeTo serves both directions, it takes a flag: FadeIn passes false, and FadeOut passes true to stay in step with its own finish wait.

Two edges need care. WaitForSeconds always yields, even for a zero wait, so Stop(0) dispatches after Stop has returned. A plain while loop would skip its body for zero and dispatch inside StartCoroutine, so I use do-while to keep at least one frame. In GetTimeRemaining, a pitch of zero cannot be a divisor and a negative one would clamp the result to 0, so only a positive pitch divides; for the rest the present result stands.

The pitch correction is visible outside. SceneGame waits on GetTimeRemaining() minus an offset, and for pitched clips that wait now follows the real end, which is what that code seems to want. The caps on both fades also benefit, since they shorten a fade to the time actually left. One limit stays: a sound started while timeScale is 0 measures nothing left, because the product is 0, and its event follows after a frame as it does now. That belongs to the timeScale rule and I leave it alone.

Tests should pin down the 3 s clip paused at 1 s, with no event during the pause and one unforced event about 2 s after release. They should check the 2 s and 4 s results for pitch 1.5 and 0.75, and the old value for pitch 1. A Stop(0.2f) on a paused sound should give a forced event after roughly 0.2 s while still paused, and Stop(0) should never dispatch before it returns. A fade-in interrupted by a pause should resume from the level it had reached.

@@ -31,7 +31,8 @@
 	
 	/// <summary>
 	/// True while the AudioSource is held still, so it starts true: the first UpdatePlayState
-	/// without a pause is the one that calls Play.
+	/// without a pause is the one that calls Play. The fade-in and the wait for the clip's end stand
+	/// still with it.
 	/// </summary>
 	protected bool pausePlay = true;
 	protected bool pauseState;
@@ -122,8 +123,17 @@
 	}
 	
 	public float GetTimeRemaining() {
-		// Scaled by Time.timeScale: a 3 s clip at time 1 with timeScale 1 leaves 2 s.
-		return Mathf.Max(0.0f, (audio.clip.length - audio.time) * Time.timeScale);
+		float nRemaining = audio.clip.length - audio.time;
+
+		// A higher pitch runs through the clip faster. Zero cannot divide and a negative pitch has
+		// no end to wait for, so both keep the plain length.
+		if (audio.pitch > 0.0f) {
+			nRemaining /= audio.pitch;
+		}
+
+		// Scaled by Time.timeScale: a 3 s clip at time 1 with timeScale 1 leaves 2 s at pitch 1,
+		// and 1 s at pitch 2.
+		return Mathf.Max(0.0f, nRemaining * Time.timeScale);
 	}
 
 	public void Stop(float nFadeOutTime) {
@@ -132,10 +142,22 @@
 
 	/// <summary>
 	/// bForce is true when FadeOut stopped the sound, and false when a clip that does not loop ran
-	/// out after FadeIn.
+	/// out after FadeIn. In the second case time spent paused does not count, since the clip stands
+	/// still then. A forced stop counts on, so that stopping a paused sound still ends it.
 	/// </summary>
 	protected IEnumerator WaitUntilFinished(float nWait, bool bForce) {
-		yield return new WaitForSeconds(nWait);
+		float nElapsed = 0.0f;
+
+		// Always waits one frame at least, so that even a zero wait does not dispatch the event
+		// from inside the call that started it.
+		do {
+			yield return null;
+			if (bForce || !pausePlay) {
+				nElapsed += Time.deltaTime;
+			}
+		}
+		while (nElapsed < nWait);
+
 		playing = false;
 		eventSoundFinished.Dispatch(new SoundFinishEvent(bForce));
 	}
@@ -145,7 +167,7 @@
 			float nRemaining = GetTimeRemaining();
 			nFadeInTime = Mathf.Min(nFadeInTime, nRemaining);
 			StopAllCoroutines();
-			StartCoroutine(JobFadeTo(volumeFade, nFadeInTime));
+			StartCoroutine(JobFadeTo(volumeFade, nFadeInTime, false));
 
 			if (!audio.loop) {
 				StartCoroutine(WaitUntilFinished(nRemaining, false));
@@ -157,15 +179,19 @@
 		if (playing) {
 			nFadeOutTime = Mathf.Min(nFadeOutTime, GetTimeRemaining());
 			StopAllCoroutines();
-			StartCoroutine(JobFadeTo(0.0f, nFadeOutTime));
+			StartCoroutine(JobFadeTo(0.0f, nFadeOutTime, true));
 			// The finish event comes as soon as the fade-out ends, without waiting for the clip's
 			// end.
 			StartCoroutine(WaitUntilFinished(nFadeOutTime, true));
 		}
 	}
 
-	protected IEnumerator JobFadeTo(float nVolume, float nTime) {
-		float nTimeStart = Time.time;
+	/// <summary>
+	/// With bThroughPause false the fade stands still while the clip is paused, and goes on from the
+	/// same level afterwards.
+	/// </summary>
+	protected IEnumerator JobFadeTo(float nVolume, float nTime, bool bThroughPause) {
+		float nTimeLast = Time.time;
 		float nTimeDelta = 0.0f;
 
 		float nVolumeStart = audio.volume;
@@ -182,7 +208,11 @@
 			}
 
 			yield return new WaitForFixedUpdate();
-			nTimeDelta = Time.time - nTimeStart;
+			if (bThroughPause || !pausePlay) {
+				nTimeDelta += Time.time - nTimeLast;
+			}
+			// Moves on during a pause too, so the paused time is dropped and not made up later.
+			nTimeLast = Time.time;
 		}
 
 		volumeActive = nVolume;
